In its final minute, the forced-cancel countdown for the second-level password shows the same text until the time runs out, so players cannot tell 50 seconds left from 5. Show that last minute counting down in seconds as mm:ss. Leave longer waits reading as they do now.

The label is rewritten only when `deltaTime.Minutes` differs from `nTime1`. That works while whole minutes go by, but below one minute the component is 0 and stays 0. The text written on the first such frame therefore stands until the deadline. Because minutes are rounded up, that text carries the number 1: with 45 seconds left the player reads 1 minute, and with 5 seconds left still 1 minute. This is the part of the wait where someone is most likely to be watching the panel.

I give the last minute its own branch, keyed on whole seconds instead of on the minute component. Lowering the threshold inside the existing check would not help, since the check itself blocks any rewrite while `Minutes` stays 0. Dropping the check would rewrite the label every frame for the whole wait. For the text I use a plain mm:ss format, because the strings at hand speak of hours and minutes, and a seconds sentence would probably need a new dictionary entry. Digits with a colon read the same in every language.

Seconds are rounded up, like the minutes. At 45 seconds the label reads 00:45, at 4.2 seconds 00:05, and at 59.5 seconds 01:00, which is why the minute part is computed and not fixed at zero. At 10 minutes 20 seconds the number is 11 both before and after, and at exactly one minute the minute text still applies. The deadline could also move later while the panel is open, for instance from 30 seconds to 1 minute 30. If `nTime1` still held 1 from before, the minute text would not return, so the seconds branch puts it back to -1, and the minute branch does the same for the seconds value.

A test should pin the switch on both sides of one minute, one text change per second below it, unchanged minute text above it, and the return to minutes after a later deadline. Whether the label has a fitting width for the short text still has to be checked in the prefab, though five characters are probably no trouble.

@@ -50,6 +50,11 @@
     /// writes the label.
     /// </summary>
     int nTime1 = -1;
+
+    /// <summary>
+    /// Holds the last whole second shown during the final minute, or -1 when none is shown.
+    /// </summary>
+    int nSecond1 = -1;
     public override void Update()
     {
         if (GameManager.gameManager.MissionManager.Missions.GetMissionFlagById(EMissionFlagId.EMFID_SETTING_FORCE_CANCEL)
@@ -60,11 +65,24 @@
             var futureTime = new DateTime((long)GameManager.gameManager.PlayerDataPool.Level2PwdForceCancelTime * TimeSpan.TicksPerMillisecond);
             var curTime = new DateTime((long)ServerTimeHelper.CurServerTime * TimeSpan.TicksPerMillisecond);
             var deltaTime = futureTime - curTime;
-            // Minutes is the 0 to 59 component, so the label is rewritten only when that component
-            // changes, not every frame.
-            if (nTime1 != deltaTime.Minutes)
+            // The last minute counts down by the second, rounded up. nTime1 goes back to -1 so the
+            // minute text is written again if the deadline moves later.
+            if (deltaTime.TotalMinutes < 1)
+            {
+                nTime1 = -1;
+                int nSecond = (int)Math.Ceiling(deltaTime.TotalSeconds);
+                if (nSecond1 != nSecond)
+                {
+                    nSecond1 = nSecond;
+                    m_TimeLabel.text = string.Format("{0:00}:{1:00}", nSecond / 60, nSecond % 60);
+                }
+            }
+            // Otherwise Minutes is the 0 to 59 component, so the label is rewritten only when that
+            // component changes, not every frame.
+            else if (nTime1 != deltaTime.Minutes)
             {
                 nTime1 = deltaTime.Minutes;
+                nSecond1 = -1;
                 // From one hour up, the remaining hours are rounded up, so 1 h 30 min shows 2.
                 // Below that, minutes are rounded up, so 45 min 10 s shows 46.
                 if (deltaTime.TotalHours >= 1)
